Every focus change reaches the lighting. When the user passes through a task switcher, the desktop shell or the controller's own tray window, the lights switch to that application's visualization and then back again. That costs two full sends and makes the lights flicker. There is no way to tell the controller that some applications should not count as focus changes.

Callers need a way to keep a list of application names to ignore. Focus moving to one of them should leave the lights, and the record of the previously focused application, unchanged. Names should match without regard to case, and a path should also match by its file name.

Apart from a change dropped when the queue lock is not taken within one second, today ProcessLostGotFocus drops only one kind of focus change: a repeat of the application that already holds focus, and only once a name has been recorded. Every other name shifts the recorded pair, so the previous "got" name becomes the "lost" name. A parameter holding both is then queued and the background thread is woken. Each queued pair goes to the visualization manager, and when that reports a change it leads to a full lights update. No application is special. A transient window that takes focus for a moment costs one queued pair and a send on the way in, and another pair and a send on the way out.

What is missing is a filter on which applications count as focus changes. The right place for it is the entry point, before the names shift. If an ignored name is dropped before _lostFocusApplicationName and _gotFocusApplicationName are updated, the ignored window leaves no trace. When focus comes back to the application that had it before, the existing repeat check sees the same name and returns, so nothing is queued at all. Focus moving on to a third application produces a pair whose "lost" side is the real previous application and not the transient one.

I considered filtering on the background thread in updateActiveApplication instead. By the time a pair reaches that loop the names have already shifted. If I skipped the pair whose "got" side is ignored, the next pair would still name the ignored application as the one that lost focus. The visualization manager would then be told about an application it was never told had gained focus. Filtering at the entry keeps every queued pair coherent, and it also keeps the queue and the wake-up untouched for ignored windows.

I also considered reading the list from ApplicationSettings. I do not want to invent a stored setting or change a saved format from this class. So the controller keeps the list in memory and exposes methods to manage it, and the form or whatever owns the settings fills it in. The list starts empty, so behaviour is unchanged until a caller adds a name. Every existing caller, including the form that forwards e.Application into ProcessLostGotFocus, keeps getting exactly what it gets today.

The list is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Application names from focus events are probably process or executable names. Their case is not something a user typing an entry should have to match. Ordinal comparison avoids any culture rules in a name lookup. The existing repeat check uses CompareTo and stays as it is. That check compares two names that came from the same source, so its case handling is not my concern here.

Focus names may well arrive as full paths. So a lookup first tries the whole name and then the file name part from Path.GetFileName. For that I need System.IO, which the file does not import yet. On .NET Framework, Path.GetFileName throws ArgumentException for characters that are invalid in a path. An application name is not guaranteed to be a valid path, so I catch that exception and treat the name as not ignored. A focus event should never fail just because of an odd name. A null or empty name is never ignored either. That keeps the first-change behaviour intact, and it keeps whatever the current code does with such names.

ProcessLostGotFocus is called from the form's focus handling, and the list is managed from the UI. Those may run on different threads, so every read and write of the set happens under a lock on the set itself. This matches how _appQueue is guarded by a monitor on the queue object. The lock is held only for a dictionary lookup, so it cannot hold up the focus path in any way that matters. I do not take _syncObject here. That lock serializes packet rebuilding and sends, and a name lookup has nothing to do with packets.

The public surface is small. IgnoreApplicationFocus adds a trimmed name and returns false for a blank name or one already present. StopIgnoringApplicationFocus removes a name and returns whether it was there. ClearIgnoredApplications empties the list. IgnoredApplications returns a copy as an array, so a caller can show or save the list without holding the lock or changing the set behind the controller's back. Trimming applies to entries only. Names from focus events are passed to the lookup as they come.

Changing the list does not re-evaluate the application that has focus right now. If the focused application is added, its visualization stays until focus moves on. If a name is removed while that application is focused, nothing happens until the next focus change. I think that is the least surprising rule. Forcing an update from the list methods would mean inventing a lost/got pair that never happened. I state this in the doc comment so callers do not expect an immediate refresh.

A worked example with the present lines: the recorded got name is "A", the user alt-tabs through "C:\Windows\explorer.exe", and then returns to "A". The first call shifts the names to lost "A", got "C:\Windows\explorer.exe" and queues that pair. The second call shifts them to lost "C:\Windows\explorer.exe", got "A" and queues again. Two updates may run.

The same sequence with "explorer.exe" on the ignore list goes differently. The whole name does not match, but the file name part "explorer.exe" does, so the first call returns with the names still "A" as got. The second call hits the existing repeat check because "A" equals the recorded got name, and it returns. Nothing is queued and the background thread is never woken. If the user then moves to "B", the queued pair is lost "A", got "B".

An entry of "Explorer" without the extension would not match "explorer.exe" under these rules. Matching is by whole name or exact file name, not by stem. I note this in the field's comment rather than guess at a looser rule. A looser match could swallow focus changes for unrelated applications that share a stem.

Beyond the new field, methods and helper, the class header comment needs one sentence on where ignored focus changes are dropped. The doc comment on ProcessLostGotFocus must also mention the ignore list and state that the recorded names stay unchanged. The comment in that method about names shifting before the enqueue stays true, because the ignore check returns before that point.

A test should pin down several things. Case-insensitive matching: "EXPLORER.EXE" on the list ignores "explorer.exe". Path matching: a file-name entry ignores a full path with that file name. An ignored focus leaves both recorded names alone, so a later change reports the real previous application as lost. Returning to the previous application after an ignored one queues nothing. A name with invalid path characters is processed normally rather than throwing. Adding a blank entry returns false and an empty name is never ignored. IgnoredApplications returns a copy that does not change when the list changes afterwards.

@@ -3,7 +3,8 @@
  * per-device packet lists, converts them to byte commands, and sends them live through the
  * communication service or writes them to device EEPROM slots. Updates are triggered by the
  * visualization manager's refresh handler, by device add, remove or change events, and by focus
- * changes, which are queued and replayed on a lowest-priority background thread. The shared lock
+ * changes, which are queued and replayed on a lowest-priority background thread; focus moving to an
+ * application on the ignore list is dropped before it is queued. The shared lock
  * on _syncObject serializes rebuilding of the per-device packet and excluded-LED maps with the
  * sends that read them. Most members read the event and visualization managers, which exist only
  * after Init has run.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Drawing;
@@ -83,6 +85,13 @@
         /// the queue object itself.
         /// </summary>
         private readonly Queue<UpdateAppParameter> _appQueue = new Queue<UpdateAppParameter>();
+        /// <summary>
+        /// Application names whose focus changes ProcessLostGotFocus drops. They are compared without
+        /// regard to case, against the whole name and against its file name part, so "explorer.exe"
+        /// matches a full path ending in explorer.exe but "explorer" does not. Guarded by a lock on
+        /// the set itself.
+        /// </summary>
+        private readonly HashSet<string> _ignoredApplications = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly Thread _threadUpdateApp;
         /// <summary>
         /// Auto-reset, so a Set while the thread is busy stays signalled and the next WaitOne
@@ -508,6 +517,52 @@
         }
 
         /// <summary>
+        /// Adds an application name to the focus ignore list; false for a blank name or one already
+        /// listed. It takes effect from the next focus change, so an application that has focus right
+        /// now keeps its visualization until focus moves on.
+        /// </summary>
+        public bool IgnoreApplicationFocus(string applicationName)
+        {
+            var name = applicationName == null ? "" : applicationName.Trim();
+            if (name.Length == 0)
+                return false;
+
+            lock (_ignoredApplications)
+                return _ignoredApplications.Add(name);
+        }
+
+        /// <summary>
+        /// Removes an application name from the focus ignore list; false when it was not listed.
+        /// </summary>
+        public bool StopIgnoringApplicationFocus(string applicationName)
+        {
+            var name = applicationName == null ? "" : applicationName.Trim();
+            if (name.Length == 0)
+                return false;
+
+            lock (_ignoredApplications)
+                return _ignoredApplications.Remove(name);
+        }
+
+        public void ClearIgnoredApplications()
+        {
+            lock (_ignoredApplications)
+                _ignoredApplications.Clear();
+        }
+
+        /// <summary>
+        /// A copy of the focus ignore list; later changes to the list do not affect it.
+        /// </summary>
+        public string[] IgnoredApplications
+        {
+            get
+            {
+                lock (_ignoredApplications)
+                    return _ignoredApplications.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Resets the success flag, then builds and sends one visualization per product ID in the
         /// map; true if any device accepted it.
         /// </summary>
@@ -793,12 +848,47 @@
 
 
         /// <summary>
+        /// True when the name, or its file name part, is on the focus ignore list. Empty names and
+        /// names that are not valid paths for the file name lookup are never ignored.
+        /// </summary>
+        private bool isIgnoredApplication(string applicationName)
+        {
+            if (string.IsNullOrEmpty(applicationName))
+                return false;
+
+            lock (_ignoredApplications)
+            {
+                if (_ignoredApplications.Count == 0)
+                    return false;
+                if (_ignoredApplications.Contains(applicationName))
+                    return true;
+
+                string fileName;
+                try
+                {
+                    fileName = Path.GetFileName(applicationName);
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(fileName) && _ignoredApplications.Contains(fileName);
+            }
+        }
+
+        /// <summary>
         /// Ignores a repeat of the application that already has focus, unless no application has
-        /// been recorded yet.
+        /// been recorded yet, and ignores any application on the focus ignore list. An ignored
+        /// application leaves both recorded names unchanged, so focus passing through it is treated
+        /// as if it never happened.
         /// </summary>
         public void ProcessLostGotFocus(string gotFocusApplicationName)
         {
             if (_gotFocusApplicationName.Length > 0 && _gotFocusApplicationName.CompareTo(gotFocusApplicationName) == 0)
+                return;
+
+            if (isIgnoredApplication(gotFocusApplicationName))
                 return;
 
             // The names shift before the enqueue; if the lock on the queue is not taken within one
